When the agent is started while its previous instance is still shutting down, startup fails immediately with the "another instance is running" error, even if the old process would be gone a moment later. A quick restart therefore leaves no agent running. Whoever creates the host should be able to give it a maximum time to wait for the earlier instance to go away, with startup carrying on as soon as it has. If it is still there when the time is up, fail as today. A negative time should be rejected. Hosts created without this setting must keep refusing at once.

The single-instance guard in StartCore makes exactly one attempt. It constructs a Mutex with the instance-dependent name, asks for initial ownership, and looks at createdNew. If that is false, the field is cleared and AnotherInstanceOfAppIsRunningException is thrown. Nothing separates an agent that is going to stay from one that is on its way out, and the person creating the host has no way to say that a short overlap is acceptable.

The overlap is easy to get. The class comment says StopCore releases the mutex before the base shutdown, but releasing ownership does not make the name disappear. A named mutex exists as long as any handle to it is open, and the field in the old process probably keeps its handle open until that process ends. So for the whole of the old agent's shutdown a new one sees createdNew as false and gives up, although it only had to be patient.

What I want is a bounded wait, chosen by whoever builds the host. The constructor already takes delayBeforeComponentManagerStartUp, and one could argue that a larger delay solves this. It does not do so well: a fixed delay is presumably paid on every start, including the normal case where nobody holds the name, and it still fails if the old process needs slightly longer. A wait that ends as soon as the name is free costs nothing in the normal case.

The obvious primitive would be WaitOne on the mutex that was just opened. I decide against it because of the shutdown order. Since StopCore releases the mutex before the base shutdown, WaitOne would succeed while the old agent is still stopping its components, and two agents would overlap for that stretch. Today's criterion is stricter: the name must not exist at all. I keep that criterion and repeat the creation attempt until createdNew is true or the time has run out. This also spares me from handling AbandonedMutexException, because a killed process simply has its handles closed by the system and the name goes with them.

Repeating the attempt brings a trap. Every attempt that finds an existing mutex also opens a handle to it, and that handle by itself keeps the name alive. If I dropped the reference and left it to the garbage collector, as the present code does when it sets the field to null, the second attempt could find the name taken by this very process, and the wait could never succeed. So TryCreateOwnedMutex disposes the mutex at once when createdNew is false and returns null. As a side effect, a start that is refused without waiting no longer leaves a stray handle behind either, which is harmless and slightly better.

Two new agents may wait for the same old one. Each opens a handle for an instant while it checks, so one can briefly see the other's handle and take it for a running instance. It then pauses and tries again, and eventually one of them creates the mutex while the other keeps being refused until its own time is up. Only a collision on the very last attempt would produce a needless refusal, and that errs on the side of not running two agents.

Mutex ownership belongs to a thread, so the attempts have to happen on the thread that runs StartCore. A plain loop with Thread.Sleep does that, whereas a timer or a task would capture the mutex on some pool thread that could not be relied on to release it. A pause of 200 milliseconds is short enough for a restart to feel prompt and long enough to cost next to nothing. The last pause is shortened to the time that remains, so the limit is respected closely, and one more attempt follows it. I measure with Stopwatch because a change of the system clock must not stretch or cut the wait, and that needs the System.Diagnostics import.

For the setting itself I add a constructor overload with previousInstanceExitTimeout as a fifth argument. The program constructs AgentComponentManagerHost directly and keeps it as a BaseApplicationHost, so a property on this class would be awkward to reach there, while a constructor argument fits. The four-argument constructor stays and passes TimeSpan.Zero. An optional parameter would also compile for that code, but it would change the signature for anything already built against it.

Zero means a single attempt. CaptureRunningStateMutex returns right after the first try when the timeout is zero, without a pause or an extra log line, so StartCore reaches the same throw with the same message as now. A negative value is a mistake in the caller, and I reject it with ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. An agent that hangs in startup forever is worse than one that refuses, so I do not want an unlimited form.

Take an old agent that needs three more seconds to exit. Under the present lines the new one gets createdNew false on its only attempt and throws straight away. With a timeout of ten seconds, the first attempt returns null, a debug message states the limit, and the loop tries about every 200 milliseconds. The first attempt after the old process is gone creates the mutex, so startup goes on a little after three seconds and not after ten. If the name is free from the beginning, the first attempt returns an owned mutex and the timeout has no effect.

Now take a timeout of 500 milliseconds and an old agent that stays. The loop pauses for 200, 200 and then roughly 100 milliseconds, trying after each pause, and then finds no time left. It returns null, the field stays null, and StartCore throws the same exception as today. The null in the field still matters, because it is what keeps StopCore from releasing a mutex this thread never owned, so the comment at that spot should carry the point on.

StartCore blocks while it waits, which has two consequences. The exit handles are probably only watched once startup is through, so a stop request that arrives in the meantime is likely to be acted on after the wait. When the agent runs as a service, the service manager's start limit applies as well, so a sensible value is a few seconds. I mention the blocking in the parameter's documentation so that nobody picks several minutes unawares.

Tests should hold the name from a separate Mutex handle and pin down four things: with the four-argument constructor the start is refused at once; with a timeout and a handle closed partway through, the start succeeds before the limit; with a handle kept open, it is refused only after the limit; and a negative timeout throws from the constructor. A further useful case releases the mutex but keeps its handle open, and expects the wait to continue, since that is exactly the state of an agent in the middle of its shutdown.

@@ -4,7 +4,8 @@
  * another process, and GetExitWaitHandles adds that event and the named closed event to the
  * handles the base host waits on. In normal run mode StartCore claims a named mutex before the
  * base startup, and StopCore releases it before the base shutdown, so the mutex is held while the
- * host runs.
+ * host runs. If the name is already taken, StartCore can wait a limited time for the other instance
+ * to exit before it refuses to start; by default it refuses at once.
  */
 namespace QUAREVIA.CustomerExperience.AgentService
 {
@@ -13,6 +14,7 @@
 	using QUAREVIA.Framework.Core.Utility;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Security.AccessControl;
 	using System.Threading;
 
@@ -26,6 +28,14 @@
 		/// </summary>
 		private readonly EventWaitHandle _agentStopRequestedWaitHandle;
 		private Mutex _ceComponentManagerRunningStateMutex;
+		/// <summary>
+		/// Pause between two attempts to claim the mutex while another instance is exiting.
+		/// </summary>
+		private static readonly TimeSpan PreviousInstanceExitPollInterval = TimeSpan.FromMilliseconds(200);
+		/// <summary>
+		/// Zero means that the mutex is tried only once.
+		/// </summary>
+		private readonly TimeSpan _previousInstanceExitTimeout;
 		/// <summary>
 		/// The constructor creates or opens this named event as auto-reset and unsignaled, so it
 		/// exists even if no other process made it first.
@@ -44,8 +54,31 @@
 		/// <param name="serviceName">Service name.</param>
 		/// <param name="delayBeforeComponentManagerStartUp">Delay before startup.</param>
 		public AgentComponentManagerHost(string consoleCaption, string serviceName, string configurationFilePath, TimeSpan delayBeforeComponentManagerStartUp)
+			: this(consoleCaption, serviceName, configurationFilePath, delayBeforeComponentManagerStartUp, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of <c>AgentComponentManagerHost</c> that can wait for a previous
+		/// instance to exit.
+		/// </summary>
+		/// <param name="consoleCaption">Output console window caption.</param>
+		/// <param name="serviceName">Service name.</param>
+		/// <param name="configurationFilePath">Configuration file path.</param>
+		/// <param name="delayBeforeComponentManagerStartUp">Delay before startup.</param>
+		/// <param name="previousInstanceExitTimeout">
+		/// Longest time startup is blocked while another instance is still running; zero refuses to
+		/// start at once.
+		/// </param>
+		public AgentComponentManagerHost(string consoleCaption, string serviceName, string configurationFilePath, TimeSpan delayBeforeComponentManagerStartUp, TimeSpan previousInstanceExitTimeout)
 			: base(consoleCaption, serviceName, configurationFilePath, delayBeforeComponentManagerStartUp)
 		{
+			if (previousInstanceExitTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(previousInstanceExitTimeout), previousInstanceExitTimeout, "The timeout must not be negative.");
+			}
+			_previousInstanceExitTimeout = previousInstanceExitTimeout;
+
 			try
 			{
 				_agentStopRequestedWaitHandle = EventWaitHandle.OpenExisting(AgentContext.GetAgentStopRequestedWaitHandleName(), EventWaitHandleRights.Synchronize);
@@ -89,16 +122,11 @@
 
 					Log.Debug("Creating mutex with name '{0}'.", mutexName);
 
-					// Passing true asks for initial ownership, but ownership is granted only if
-					// this call creates the mutex; createdNew false means another process already
-					// has that name.
-					_ceComponentManagerRunningStateMutex = new Mutex(true, mutexName, out var createdNew);
-					if (!createdNew)
+					// Null means another process still has that name; the field then stays null, so
+					// StopCore does not try to release a mutex this thread never owned.
+					_ceComponentManagerRunningStateMutex = CaptureRunningStateMutex(mutexName);
+					if (_ceComponentManagerRunningStateMutex == null)
 					{
-						// Cleared so StopCore does not try to release a mutex this thread never
-						// owned.
-						_ceComponentManagerRunningStateMutex = null;
-
 						throw new AnotherInstanceOfAppIsRunningException($"Failed to capture the CE Agent '{mutexName}' mutex.");
 					}
 				}
@@ -142,5 +170,56 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Claims the mutex for the calling thread, retrying until the timeout has elapsed.
+		/// </summary>
+		/// <returns>The owned mutex, or null if another instance still has the name.</returns>
+		private Mutex CaptureRunningStateMutex(string mutexName)
+		{
+			Mutex mutex = TryCreateOwnedMutex(mutexName);
+			if (mutex != null || _previousInstanceExitTimeout == TimeSpan.Zero)
+			{
+				return mutex;
+			}
+
+			Log.Debug("Another instance is running, waiting up to {0} for it to exit.", _previousInstanceExitTimeout.ToString());
+
+			// The attempt is repeated instead of waiting on the mutex, because StopCore releases
+			// it before the base shutdown, when the other instance is still working.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (mutex == null)
+			{
+				TimeSpan remaining = _previousInstanceExitTimeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return null;
+				}
+
+				Thread.Sleep(remaining < PreviousInstanceExitPollInterval ? remaining : PreviousInstanceExitPollInterval);
+				mutex = TryCreateOwnedMutex(mutexName);
+			}
+
+			return mutex;
+		}
+
+		private static Mutex TryCreateOwnedMutex(string mutexName)
+		{
+			// Passing true asks for initial ownership, but ownership is granted only if this call
+			// creates the mutex; createdNew false means another process already has that name.
+			var mutex = new Mutex(true, mutexName, out var createdNew);
+			if (createdNew)
+			{
+				return mutex;
+			}
+
+			// Closed at once, because an open handle would keep the name alive for the next attempt.
+			mutex.Dispose();
+			return null;
+		}
+
+		#endregion
 	}
 }
